Ranged scatter is a fixed radius around the target whatever its distance, so the same accuracy is wild at close range and nearly perfect far away. Designers should be able to choose, per character, a spread whose angle stays constant over distance. Existing characters must shoot as before.

ExecuteRangedAttack displaces targetPosition by a random point whose radius is (100 - accuracy) / 100, in world units. The distance between the muzzle and the target plays no part in that radius. The angular error is therefore roughly the radius divided by the distance, so it shrinks as the target moves away. Low accuracy hurts most at point-blank range, which is the opposite of what one expects from a gun.

I want this to be a choice in the inspector, because existing weapons are probably balanced around the fixed radius. A boolean that is off by default keeps that radius as it is. When it is on, the radius is multiplied by the distance from muzzle to target and divided by a reference distance, at which both modes give the same radius. I could rotate the aim direction by a random angle instead, but then accuracy would need a new meaning in degrees. Scaling the radius keeps the accuracy formula and the RandomPointOnUnitCircle call. The muzzle position is needed for the distance, so it has to be read before the scatter is applied.

Take accuracy 80, which gives a radius of 0.2 today at every distance. For a target 1 unit away that is an error of up to about 11 degrees, and at 10 units it is about 1 degree. With the option on and the reference distance at its default of 5, the radius becomes 0.04 at 1 unit and 0.4 at 10 units, which is about 2.3 degrees in both cases. At 5 units it remains 0.2.

Accuracy of 100 or more still gives a radius of 0 in either mode. The reference distance is a divisor, so its inspector range starts above zero. A target exactly on the muzzle gets no offset in the new mode, just as it does today at accuracy 100. A test should pin down the unchanged radius with the option off, and equal radius-to-distance ratios at two distances with it on.

@@ -22,6 +22,13 @@
   [SerializeField] private ParticleSystem muzzleFlash;
   private Transform muzzleTransform;
 
+  [Tooltip("Grow the scatter radius with the target's distance, so that the spread angle stays constant.")]
+  [SerializeField] private bool scaleScatterWithDistance = false;
+
+  [Tooltip("Distance at which the scaled scatter radius equals the unscaled one.")]
+  [Range(0.5f, 50f)]
+  [SerializeField] private float scatterReferenceDistance = 5f;
+
   private void Start() {
     audioSource = GetComponent<AudioSource>();
     myCharacterBehaviour = GetComponent<CharacterBehaviour>();
@@ -129,11 +136,16 @@
 
   public void ExecuteRangedAttack(IWeaponStats weaponStats, Vector2 targetPosition, float baseDamage, float accuracy) {
     BeforeAttack?.Invoke();
-    // The scatter radius passed in is (100 - accuracy) / 100. Accuracy 80 gives 0.2, and accuracy
-    // 100 or more gives 0.
-    targetPosition += (Vector2)RandomExtension.RandomPointOnUnitCircle((100 - Mathf.Min(100, accuracy)) / 100f);
-
     var muzzlePos = muzzleTransform.position;
+
+    // The base scatter radius is (100 - accuracy) / 100. Accuracy 80 gives 0.2, and accuracy 100 or
+    // more gives 0.
+    var scatterRadius = (100 - Mathf.Min(100, accuracy)) / 100f;
+    if (scaleScatterWithDistance) {
+      scatterRadius *= Vector2.Distance(muzzlePos, targetPosition) / scatterReferenceDistance;
+    }
+
+    targetPosition += (Vector2)RandomExtension.RandomPointOnUnitCircle(scatterRadius);
 
     var myWeapon = myCharacter.Stats.WeaponItemSlot;
     var wtSpec = myCharacter.Stats.WeaponItemSlot.WeaponType;
